Each internal option reader spells out the same steps by hand: ask whether the option exists, return a literal default if it does not, otherwise read the value. Every reader therefore states its option name twice and buries its default in the method body. It also asks the client for the options object twice, so presence and value come from separate requests.

State the rule for absent options once, make all the defaults visible together, and have one read use one options object. Option names, defaults and returned values must all stay as they are, including unchecked thread counts.

The readers here all do one job. Given an option name, each asks the options store whether that option is present, hands back a fixed value when it is not, and reads the stored value when it is. There are eight of them, seven boolean and one integer, and each writes the whole sequence out again.

The repetition matters because the parts that differ are tiny and the parts that repeat are easy to get wrong. A reader differs from its neighbour only in the option name, the default and, in one case, the type. The name has to appear in both the OptionExists call and the read call. If someone adds a ninth option by copying a reader and changes only one of the two names, the code still compiles. It then checks one option and reads another, and nothing in the shape of the code gives that away.

The defaults have a similar problem. Some options default to true and some to false, and that choice is the most interesting fact about each option. Today the literal sits inside an if block in the middle of each method, so finding out which features are on in a client with an empty options store means reading eight bodies. The comment at the top of the file gives a summary, but it is prose that can drift away from the literals.

There is also the matter of the options object itself. Manager is a property that calls GlobalVars.Client.GetInternalOptions() on each access, and its own comment says each reader therefore asks twice. The client probably hands back the same store both times, so I don't claim a wrong result today. Still, the existence check and the read are one question, and it is cleaner for both halves to go to the same object than to depend on two requests agreeing.

My approach is two private static helpers, ReadBoolean and ReadInteger, each taking an option name and a default value. Each takes Manager into a local once, checks OptionExists on that local, returns the default if the option is absent, and otherwise reads through the same local. The absent-option rule is then written once per value type, and a reader can no longer check one name and read another, because it passes only one.

I considered a single generic helper that takes the read operation as a delegate. It would remove the last bit of duplication between the boolean and integer versions, but each call would have to supply a lambda, or another layer would have to wrap it. With only two value types and a body of a few lines, two plain methods are easier to read and to step through, and they mirror the ReadBoolean and ReadInteger calls the store already offers.

I also considered dropping the named readers and building each Lazy directly from a name and a default. I prefer to keep the readers. They are probably passed as method groups where the Lazy values are created, so leaving their names and signatures alone means that code needs no attention. They also give the existing remarks a home: the note that only a stored false turns legacy libraries off, and the note that the AFS filters work the other way round, both belong next to a specific option.

For the defaults I add one constant per option directly below the option names. A bare true or false as a second argument says little at the call site, whereas AutoSearchDefault says exactly what it is. Grouping them also lets a maintainer take in the full set at a glance: true for unmanaged libraries, background caching, auto search and generic components; false for the legacy AFS filters, performance metrics and in-grid filtering; and 4 for the caching threads.

Take the unmanaged libraries option as a worked case. When Legacy.UnManagedLibraries is absent, the present reader gets false from OptionExists and returns the literal true. The new reader passes the name and UnmanagedLibrariesDefault to the helper, which also finds the option absent and returns true. When the option is stored as false, the present code skips the if block and returns the stored false; the helper does the same. The default never overrides a stored value, which is what the comment in that reader promises.

The thread count is the case where it would be tempting to do more. With ComponentSearch.BackgroundCaching.Threads absent, both forms give 4, and with 8 stored, both give 8. With 0 stored, the present code returns 0 unchanged, and a negative number goes through in the same way. I keep that deliberately. Some caller may treat 0 as meaningful, and turning it into 4 would be a change of behaviour that deserves its own decision. The comment saying there is no range check stays with the reader, reworded to point at the default constant.

The calls made on the store keep their order: existence first, then the read, and no read at all when the option is absent. The one difference is that GetInternalOptions is called once per read instead of once or twice. The local lives only for the duration of the helper call, so no options object is held on to between reads, and each option still gets a fresh one from the client. If that call fails, the exception leaves the reader just as it does now, since the helpers catch nothing.

Two comments become untrue and have to move with the code. The one on Manager says each reader asks for the options object twice; it should now say that a helper takes it once and uses it for both steps. The header says every reader checks OptionExists itself and uses a hard-coded default; it should name the two helpers and say where the defaults are declared. Its list of which options default to what stays correct, because no default changes.

A test for this would need a fake client options object behind GlobalVars.Client, which may take some setup and still has to be checked. Given that, I would pin three things for every option: the value when the option is absent, the value when it is stored as the opposite of its default, and that the name checked is the name read. For the thread count I would add a stored 0 and a stored negative number, both expected back untouched, so that a later range check has to be a conscious choice.

It is also worth asserting that an absent option never triggers a read, and that a single option read requests the options object once. Those two cover the part of the sequence that now lives in the helpers, and a regression there would affect every option at once. That shared exposure is the cost of this design, but I think it is a fair trade for helpers this short, and much easier to guard than eight separate copies.

@@ -1,7 +1,8 @@
 /*
  * Exposes feature switches and a thread count read from the client's internal options store, each
- * read at most once per instance, on first access, through a Lazy value. Every reader checks
- * OptionExists first and falls back to a hard-coded default when the option is absent: true for
+ * read at most once per instance, on first access, through a Lazy value. Every reader goes
+ * through ReadBoolean or ReadInteger, which check OptionExists first and fall back to the default
+ * constant declared below the option names when the option is absent: true for
  * legacy libraries, background caching, auto search and generic components, false for legacy AFS
  * filters, performance metrics and in-grid filtering, and 4 caching threads. IsOnlyManagedSources
  * is the exception: a plain settable property that no option backs.
@@ -23,6 +24,17 @@
         private const string AutoSearchOptionName = "ComponentSearch.AutoSearch";
         private const string GenericComponentsLogicEnabledOptionName = "ComponentSearch.GenericComponents";
 
+        // Values used when the matching option is absent from the options store. A stored value
+        // always wins over these.
+        private const bool UnmanagedLibrariesDefault = true;
+        private const bool LegacyAfsFiltersDefault = false;
+        private const bool BackgroundCachingEnabledDefault = true;
+        private const int BackgroundCachingThreadsDefault = 4;
+        private const bool PerformanceMetricsDefault = false;
+        private const bool IngridFilteringDefault = false;
+        private const bool AutoSearchDefault = true;
+        private const bool GenericComponentsLogicEnabledDefault = true;
+
         /// <summary>
         /// Each Lazy uses the default thread-safe mode, so its reader runs once even under
         /// concurrent first access; if the reader throws, that exception is cached and rethrown on
@@ -38,8 +50,9 @@
         private readonly Lazy<bool> isGenericComponentsLogicEnabled;
 
         /// <summary>
-        /// Fetched from the client on each access rather than stored, so each reader asks the
-        /// client for the options object twice, once for OptionExists and once for the read.
+        /// Fetched from the client on each access rather than stored. ReadBoolean and ReadInteger
+        /// take it once per call, so OptionExists and the read that follows it go to the same
+        /// options object.
         /// </summary>
         private static RT_ClientServerInterface.IInternalOptions Manager
         {
@@ -50,86 +63,78 @@
         {
             // An absent option means legacy libraries are supported; only an explicitly stored
             // false turns them off.
-            if (!Manager.OptionExists(UnmanagedLibrariesOptionName))
-            {
-                return true;
-            }
-
-            return Manager.ReadBoolean(UnmanagedLibrariesOptionName);
+            return ReadBoolean(UnmanagedLibrariesOptionName, UnmanagedLibrariesDefault);
         }
 
         private static bool GetLegacyAfsFiltersSupported()
         {
             // Unlike legacy libraries, absence here means unsupported, so the option must be
             // present and true to enable it.
-            if (!Manager.OptionExists(LegacyAfsFiltersOptionName))
-            {
-                return false;
-            }
-
-            return Manager.ReadBoolean(LegacyAfsFiltersOptionName);
+            return ReadBoolean(LegacyAfsFiltersOptionName, LegacyAfsFiltersDefault);
         }
 
         private static bool GetBackgroundCachingEnabled()
         {
-            if (!Manager.OptionExists(BackgroundCachingEnabledOptionName))
-            {
-                return true;
-            }
-
-            return Manager.ReadBoolean(BackgroundCachingEnabledOptionName);
+            return ReadBoolean(BackgroundCachingEnabledOptionName, BackgroundCachingEnabledDefault);
         }
 
         private static int GetBackgroundCachingThreads()
         {
-            if (!Manager.OptionExists(BackgroundCachingThreadsOptionName))
-            {
-                // Only an absent option gives 4; a stored integer is returned without range
-                // checks, so a stored 0 or negative count reaches callers unchanged.
-                return 4;
-            }
-
-            return Manager.ReadInteger(BackgroundCachingThreadsOptionName);
+            // Only an absent option gives the default; a stored integer is returned without range
+            // checks, so a stored 0 or negative count reaches callers unchanged.
+            return ReadInteger(BackgroundCachingThreadsOptionName, BackgroundCachingThreadsDefault);
         }
         
         private static bool GetPerformanceMetricsEnabled()
         {
-            if (!Manager.OptionExists(PerformanceMetricsOptionName))
+            return ReadBoolean(PerformanceMetricsOptionName, PerformanceMetricsDefault);
+        }
+
+        private static bool GetIsUnmanagedComponentsInGridFilteringEnabled()
+        {
+            return ReadBoolean(IngridFilteringOptionName, IngridFilteringDefault);
+        }
+
+        private static bool GetIsAutoSearchEnabled()
+        {
+            return ReadBoolean(AutoSearchOptionName, AutoSearchDefault);
+        }
+
+        private static bool GetIsGenericComponentsLogicEnabled()
+        {
+            return ReadBoolean(GenericComponentsLogicEnabledOptionName, GenericComponentsLogicEnabledDefault);
+        }
+
+        /// <summary>
+        /// Returns the stored boolean, or defaultValue when the option is absent. An absent option
+        /// is never read.
+        /// </summary>
+        private static bool ReadBoolean(string optionName, bool defaultValue)
+        {
+            RT_ClientServerInterface.IInternalOptions options = Manager;
+
+            if (!options.OptionExists(optionName))
             {
-                return false;
+                return defaultValue;
             }
 
-            return Manager.ReadBoolean(PerformanceMetricsOptionName);
-        }
-
-        private static bool GetIsUnmanagedComponentsInGridFilteringEnabled()
-        {
-            if (!Manager.OptionExists(IngridFilteringOptionName))
+            return options.ReadBoolean(optionName);
+        }
+
+        /// <summary>
+        /// Integer counterpart of ReadBoolean; a stored value is returned exactly as the store
+        /// gives it.
+        /// </summary>
+        private static int ReadInteger(string optionName, int defaultValue)
+        {
+            RT_ClientServerInterface.IInternalOptions options = Manager;
+
+            if (!options.OptionExists(optionName))
             {
-                return false;
+                return defaultValue;
             }
 
-            return Manager.ReadBoolean(IngridFilteringOptionName);
-        }
-
-        private static bool GetIsAutoSearchEnabled()
-        {
-            if (!Manager.OptionExists(AutoSearchOptionName))
-            {
-                return true;
-            }
-
-            return Manager.ReadBoolean(AutoSearchOptionName);
-        }
-
-        private static bool GetIsGenericComponentsLogicEnabled()
-        {
-            if (!Manager.OptionExists(GenericComponentsLogicEnabledOptionName))
-            {
-                return true;
-            }
-
-            return Manager.ReadBoolean(GenericComponentsLogicEnabledOptionName);
+            return options.ReadInteger(optionName);
         }
 
         /// <summary>
